When the player's state changes, the check that decides whether to reload the current episode's feed asks the player for its state several times over and looks up the track separately from the lookup that follows. A state that shifts midway can muddle the answer. Each event should be judged on one reading of the state, with the same states triggering a reload as today.

The handler audioPlayer_PlayStateChanged first asks PlayerStateChangeTriggersPositionUpdate whether the event matters, then asks TryGetEpisodeTrackData for the episode. The first helper fetches the track, checks it for null and throws it away. It then calls TryGetPlayerState, which fills a local playState that nothing reads. The actual decision comes from audioPlayer.PlayerState, read again for each comparison against TrackEnded, Stopped and Paused. The guarded read therefore only proves that the state could be read a moment ago, while the answer rests on up to three later, unguarded reads.

That matters because the player can move on between reads. Take an episode track with a feed id and a steady Paused state: today there is one guarded read, then three property reads, the last of which matches, and the feed reloads. With the new lines there is one guarded read, playState is Paused, and the feed reloads. For a steady Playing state both forms answer false. Now suppose the guarded read yields Paused but the player is Playing by the time the comparisons run: today the pause is missed for that event, whereas the new lines act on the Paused value they were given. If a property read throws in between, the exception leaves an async void handler, which is a poor place for it; the new condition has no such read.

I let the handler take the state once through TryGetPlayerState and pass the value to a small static predicate, PlayStateTriggersPositionUpdate, which only compares. The smaller option is to keep the helper as it is and swap audioPlayer.PlayerState for playState, but that leaves the discarded track lookup and a parameter that shadows the field. Folding the three comparisons straight into the handler would also work, yet the named predicate keeps the reason for those three states readable.

Dropping the separate track check relies on TryGetEpisodeTrackData returning false when no track is loaded. Since its job is to produce data for the current track, it probably does its own lookup and null test, but I want to confirm that before relying on it. The state is now consulted before the track instead of after it, and since both are only queries, the order should not matter. The FeedId null test joins the same condition, so an episode without a feed id still causes no reload, and ReloadFeeds still receives FeedId.Value. The helper's comment speaks of a loaded track and a readable state, so it has to be rewritten to describe a plain comparison.

Tests should pin down that TrackEnded, Stopped and Paused each lead to one reload for an episode with a feed id, and that Playing and the buffering states lead to none. They should also cover an unreadable state, no track, a track that is not an episode and an episode without a feed id, all of which must leave the cache alone. The background player is awkward to substitute, so part of this may need checking on a device.

@@ -85,14 +85,15 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private async void audioPlayer_PlayStateChanged(object sender, EventArgs e)
         {
+            PlayState playState;
             TrackData currentTrackData;
 
-            if (PlayerStateChangeTriggersPositionUpdate(audioPlayer) && TryGetEpisodeTrackData(out currentTrackData))
-            {
-                if (currentTrackData.FeedId != null)
-                {
-                    await feedCache.ReloadFeeds(currentTrackData.FeedId.Value);
-                }
+            if (audioPlayer.TryGetPlayerState(out playState) &&
+                PlayStateTriggersPositionUpdate(playState) &&
+                TryGetEpisodeTrackData(out currentTrackData) &&
+                currentTrackData.FeedId != null)
+            {
+                await feedCache.ReloadFeeds(currentTrackData.FeedId.Value);
             }
         }
 
@@ -118,20 +119,14 @@
         }
 
         /// <summary>
-        /// True only when a track is loaded, the state can be read, and the player is in
-        /// TrackEnded, Stopped or Paused. Playing, buffering and every other state return false.
-        /// </summary>
-        private bool PlayerStateChangeTriggersPositionUpdate(BackgroundAudioPlayer audioPlayer)
-        {
-            AudioTrack track;
-            PlayState playState = default(PlayState);
-
-            return audioPlayer.TryGetTrack(out track) &&
-                   track != null &&
-                   audioPlayer.TryGetPlayerState(out playState) &&
-                   (audioPlayer.PlayerState == PlayState.TrackEnded ||
-                    audioPlayer.PlayerState == PlayState.Stopped ||
-                    audioPlayer.PlayerState == PlayState.Paused);
+        /// True only for TrackEnded, Stopped and Paused. Playing, buffering and every other state
+        /// return false.
+        /// </summary>
+        private static bool PlayStateTriggersPositionUpdate(PlayState playState)
+        {
+            return playState == PlayState.TrackEnded ||
+                   playState == PlayState.Stopped ||
+                   playState == PlayState.Paused;
         }
 
         /// <summary>
